A part can hold items that belong to different assemblies, but only the lookup by assembly takes that into account. The searches by external GUID, by internal GUID and for the default item always run over the whole collection, so an earlier item from another assembly can hide the one the caller needs. Let each of these three searches optionally be limited to one assembly id, giving null when that assembly has no matching item. Calls without an assembly id must keep returning what they return today, and the lookup by assembly must not change.

The collection has two kinds of search that do not combine. FindByAssembly looks at the PartAssembly of each item and collects those whose AssemblyId equals the argument. FindByExternalGuidString, FindByInternalGuidString and FindDefault walk all of the items and take no account of the assembly. A caller that already knows which assembly it is working on has no way to pass that knowledge to these three methods.

The gap matters because these three are single-result lookups, and the header comment says that they return the first match in list order. If two items from different assemblies both qualify, the position in the list decides which one the caller gets. The result is then a perfectly valid PartItem, only from the wrong assembly, and such a mistake is easy to miss because nothing fails at the point of the call.

FindDefault shows this most clearly, since its condition is only that Order is 0 or -1. Suppose the list holds item A with Order 0 in assembly 3, followed by item B with Order 0 in assembly 7. Today FindDefault() stops at A because of the break, and B can never be returned. With the new overload, FindDefault(7) accepts the Order of A but rejects its AssemblyId, because 3 is not 7, and then goes on to B and returns it. FindDefault() still returns A.

The GUID searches behave in the same way. If A and B both carry the external GUID string "G1", FindByExternalGuidString("G1") returns A today and will continue to do so. FindByExternalGuidString("G1", 7) skips A before its GUID list is even read, and returns B. Whether real parts contain the same GUID string in two assemblies still has to be checked against the data, but nothing in the loop rules it out.

A caller could work around the gap by calling FindByAssembly and then searching the returned list. That list is a plain List<PartItem>, though, so the GUID and default searches are not available on it, and the caller would have to repeat their rules. It would also have to handle the outcome where no item matches, because FindByAssembly returns its list only if items.Count is greater than 0. The rule for what counts as a default item belongs in this class, so the restriction should be offered here.

I want overloads that take an int? assemblyId, with the present signatures kept and delegating to them with null. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and any separately built assembly that calls them would need recompiling. With overloads, the existing calls bind to exactly the same methods as before. The loops also stay in one place each, so the restricted and unrestricted forms of a search cannot drift apart.

The type is int? because I need a value that means "no restriction" and cannot be mistaken for an id. A sentinel such as 0 or -1 would be risky: FindByAssembly treats every int as an ordinary id to compare, and nothing there reserves one. FindDefault already gives 0 and -1 a special meaning for Order, so reusing either of them for assemblies would also be confusing to read. With null, FindDefault(0) means assembly 0 and nothing else.

The assembly test moves into one private helper, IsInAssembly, which FindByAssembly uses as well. It returns true at once for a null id; otherwise it reads GetPartAssembly and requires a non-null result with an equal AssemblyId. FindByAssembly always passes an int, so the null branch is never taken there, and the helper applies the same two conditions as the nested if statements do now. That keeps a single definition of what it means for an item to belong to an assembly.

Items without a PartAssembly need a clear rule. When an id is given they are left out, which agrees with how FindByAssembly treats them today. When no id is given they must remain candidates, because the present GUID and default searches never ask about the assembly. The early return in IsInAssembly guarantees this, and it also means that the unrestricted searches do not start calling GetPartAssembly, which they have no need for.

The order of the checks is deliberate. In the GUID loops the assembly is tested first, so items outside the requested assembly do not have their GUID lists fetched. In FindDefault the comparison of Order comes first, because it is a simple property test, and the assembly is read only for an item that already qualifies. Neither order affects which item is returned. If no item passes in FindDefault, result keeps its initial null, so FindDefault(9) on the two items above returns null and does not fall back to A.

Elsewhere in the program, Part creates this collection with its parameterless constructor, and both Part and PartAssembly enumerate it directly. None of that touches the lookups, and neither the constructor nor the enumeration is affected. The header comment does need to change, since it describes the searches of the class and should say that the GUID and default searches can be restricted to one assembly. Its statements about list order and about reading links afresh remain true for the new forms.

A test should build a collection with A in assembly 3, B in assembly 7 and C without an assembly, all sharing a GUID string and an Order of 0. It should pin down that each search without an id returns whichever item stands first, including C when C is first. With id 7 each search should return B, and with id 9 null. FindByAssembly(7) should still give a list containing only B. One more case worth having is an Order of -1 combined with an id, because the added parentheses around the two Order comparisons are what make the restriction apply to both.

@@ -1,7 +1,8 @@
 /*
- * Holds a part's items and searches them by GUID string, by default order or by assembly id. Each
- * search walks the items in list order and reads their links afresh, returning the first match for
- * the single-result lookups.
+ * Holds a part's items and searches them by GUID string, by default order or by assembly id. The
+ * GUID and default searches can also be limited to the items of one assembly. Each search walks
+ * the items in list order and reads their links afresh, returning the first match for the
+ * single-result lookups.
  */
 using System.Collections.Generic;
 
@@ -45,8 +46,19 @@
         /// </summary>
         public PartItem FindByExternalGuidString(string extGuid)
         {
+            return FindByExternalGuidString(extGuid, null);
+        }
+        /// <summary>
+        /// Searches by ExternalGuid among the items of one assembly only; a null assemblyId
+        /// searches all items, including those without a PartAssembly.
+        /// </summary>
+        public PartItem FindByExternalGuidString(string extGuid, int? assemblyId)
+        {
             foreach (PartItem pItem in this)
             {
+                if (!IsInAssembly(pItem, assemblyId))
+                    continue;
+
                 List<PartGuid> pGUIDs = pItem.GetGUIDs();
                 if (pGUIDs != null)
                     if (pGUIDs.Count > 0)
@@ -61,8 +73,19 @@
         /// </summary>
         public PartItem FindByInternalGuidString(string intGuid)
         {
+            return FindByInternalGuidString(intGuid, null);
+        }
+        /// <summary>
+        /// Searches by InternalGuid among the items of one assembly only; a null assemblyId
+        /// searches all items, including those without a PartAssembly.
+        /// </summary>
+        public PartItem FindByInternalGuidString(string intGuid, int? assemblyId)
+        {
             foreach (PartItem pItem in this)
             {
+                if (!IsInAssembly(pItem, assemblyId))
+                    continue;
+
                 List<PartGuid> pGUIDs = pItem.GetGUIDs();
                 if (pGUIDs != null)
                     if (pGUIDs.Count > 0)
@@ -78,9 +101,18 @@
         /// </summary>
         public PartItem FindDefault()
         {
+            return FindDefault(null);
+        }
+        /// <summary>
+        /// Picks the first item of one assembly whose Order is 0 or -1; null if that assembly has
+        /// none. There is no fallback to the items of other assemblies. A null assemblyId searches
+        /// all items, including those without a PartAssembly.
+        /// </summary>
+        public PartItem FindDefault(int? assemblyId)
+        {
             PartItem result = null;
             foreach (PartItem pi in this)
-                if (pi.Order == 0 || pi.Order == -1)
+                if ((pi.Order == 0 || pi.Order == -1) && IsInAssembly(pi, assemblyId))
                 {
                     result = pi;
                     break;
@@ -100,10 +132,8 @@
                 // The links are read on every call, so items added or relinked later are seen.
                 foreach (PartItem pItem in this)
                 {
-                    PartAssembly pa = pItem.GetPartAssembly();
-                    if (pa != null)
-                        if (pa.AssemblyId == assemblyId)
-                            items.Add(pItem);
+                    if (IsInAssembly(pItem, assemblyId))
+                        items.Add(pItem);
                 }
                 if (items.Count > 0)
                     return items;
@@ -113,5 +143,19 @@
             return null;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// True if the item's PartAssembly has this AssemblyId. A null assemblyId means no
+        /// restriction, so every item passes and its assembly link is not read.
+        /// </summary>
+        private static bool IsInAssembly(PartItem pItem, int? assemblyId)
+        {
+            if (!assemblyId.HasValue)
+                return true;
+            PartAssembly pa = pItem.GetPartAssembly();
+            return pa != null && pa.AssemblyId == assemblyId.Value;
+        }
+        #endregion
     }
 }
